The runtime permission check says the same things more than once. The Turkish "permission required" alert and its handling are written out twice, once for a denied status on iOS and once for a refused request. The location and microphone labels are repeated for each kind that shares them, and a helper flag restates a condition that is tested anyway. A wording fix can easily reach one copy and miss another. Please tidy the method so each text and each decision appears once. Users and callers must notice nothing: same prompts, same requests, same return values.

CheckPermissions has two ways to end in a refusal. On iOS a status of Denied goes straight to an alert without any request. Everywhere else, any status other than Granted leads to a request, and a result other than Granted leads to an alert. Both alerts have the same title and the same message, and the comment on the second says outright that it is the same alert as the iOS path. So the long sentence exists twice, together with the null check and the settings handling around it.

The cause is the shape of the branching. The iOS case is decided inside its own block, which therefore has to finish the job itself. The else branch then sets isPermission to true only so that the following condition lets the code through. That condition also tests for a status other than Granted, and Denied already satisfies that, so the flag never changes the outcome. It only makes a reader stop and check whether it does.

The switch has a smaller form of the same problem. Location, LocationWhenInUse and LocationAlways each assign " Konum " in a separate section, and Microphone and Speech each assign " Mikrofon ". C# allows several case labels on one section, which states directly that these kinds share a label. I put the extra labels beside Location and Microphone and drop the later sections. No label text changes, and since the cases are distinct constants, their order has no effect.

For the alert I considered moving it into a private method called from both branches. That would remove the duplicate text but keep two exits and the redundant flag. The two paths differ only in how they find out that the permission is refused, so I prefer to work that out first in a local isRefused and let one alert follow. It starts as true for Denied on iOS. If it is false, the request is made and its result decides. The alert that already sits after the request can then stay as it is and serve both cases.

Take Permission.Camera with status Denied on iOS. Today the first block shows the alert titled " Kamera İzni Gerekli" and returns false, and no request is sent. With the new flow isRefused is true at once, the request is skipped, the same alert appears and the result is again false. With Denied on Android, today isPermission becomes true and a request goes out; under the new flow isRefused starts as false and the same request goes out. If the user then grants it, isRefused stays false and the method returns true, as before.

Two edge cases need care. The returned dictionary may have no entry for the permission, and today that counts as success. I keep the ContainsKey test in front of the lookup, so a missing entry leaves isRefused false. The other is a missing application or main page, where the null-conditional chain yields null instead of a task. The remaining alert covers that, and I carry the explanation over to it, because the comment that describes it now sits on the copy that goes away. A status such as Unknown on iOS must still be requested, which is why the first test looks for Denied and not merely for anything but Granted.

Many screens await this method and branch on its bool, and the device settings page asks for Location and then LocationAlways in turn. The signature therefore stays, and both of those calls still get the " Konum " label. I leave the local getLocationPermissionStatus with its odd name, since the comment above it already explains it and renaming it is a separate matter.

Tests should pin down the request count as well as the result: none for Granted, none for Denied on iOS, exactly one for Denied on Android and for Unknown on iOS. They should also cover a dictionary without the entry, which gives true, and a refusal with no main page, which gives false. Whether the static CrossPermissions.Current and Device.RuntimePlatform can be replaced easily in a test still has to be checked.

@@ -24,8 +24,6 @@
             // whatever permission was passed in.
             var getLocationPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
-            bool isPermission = false;
-
             string PermissionType = "";
 
             // Builds a space-padded Turkish label that is spliced into the alert title and
@@ -46,9 +44,12 @@
                     PermissionType = " Rehber / Kişiler ";
                     break;
                 case Permission.Location:
+                case Permission.LocationWhenInUse:
+                case Permission.LocationAlways:
                     PermissionType = " Konum ";
                     break;
                 case Permission.Microphone:
+                case Permission.Speech:
                     PermissionType = " Mikrofon ";
                     break;
                 case Permission.Phone:
@@ -69,15 +70,6 @@
                 case Permission.Storage:
                     PermissionType = " Depolama/Dahili Bellek ";
                     break;
-                case Permission.Speech:
-                    PermissionType = " Mikrofon ";
-                    break;
-                case Permission.LocationWhenInUse:
-                    PermissionType = " Konum ";
-                    break;
-                case Permission.LocationAlways:
-                    PermissionType = " Konum ";
-                    break;
                 case Permission.MediaLibrary:
                     PermissionType = " Galeri ";
                     break;
@@ -86,42 +78,21 @@
                     break;
             }
 
-            if (getLocationPermissionStatus == PermissionStatus.Denied)
+            if (getLocationPermissionStatus != PermissionStatus.Granted)
             {
-                // On iOS a denied permission is never requested again here. The method returns
-                // false whichever button is pressed, and it opens the settings only when the first
-                // button ("Ayarlar") is chosen, which makes the awaited bool true.
-                if (Device.RuntimePlatform == "iOS")
+                // On iOS a denied permission is never requested again here, so it counts as refused
+                // at once. Every other case sends a request for this single permission.
+                bool isRefused = getLocationPermissionStatus == PermissionStatus.Denied && Device.RuntimePlatform == "iOS";
+                if (!isRefused)
                 {
-                    var result = Application.Current?.MainPage?.DisplayAlert(PermissionType + "İzni Gerekli",
-                      "Bu işlem için " + PermissionType + " izni gerekiyor. Lütfen ayarlar bölümünden GalnoLor uygulaması için " + PermissionType + " iznini verin.",
-                                          "Ayarlar", "Daha Sonra");
-                    // The null-conditional chain gives null when there is no current application
-                    // or main page; then no alert appears and the result is false.
-                    if (result == null)
-                    {
-                        return false;
-                    }
-                    if (await result)
-                    {
-                        CrossPermissions.Current.OpenAppSettings();
-                    }
-                    return false;
+                    var permissionResult = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+                    // A returned dictionary without an entry for the permission is not a refusal.
+                    isRefused = permissionResult.ContainsKey(permission) && permissionResult[permission] != PermissionStatus.Granted;
                 }
-                else
-                {
-                    // On other platforms the denied status is flagged so that the request block
-                    // below runs.
-                    isPermission = true;
-                }
-            }
-            // Any status other than Granted leads to a request for this single permission.
-            if (isPermission || getLocationPermissionStatus != PermissionStatus.Granted)
-            {
-                var permissionResult = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
-                // A refusal shows the same alert as the iOS path. If the returned dictionary has
-                // no entry for the permission, the code falls through and returns true.
-                if (permissionResult.ContainsKey(permission) && permissionResult[permission] != PermissionStatus.Granted)
+                // Only the first button ("Ayarlar") opens the settings; the method returns false
+                // either way. The null-conditional chain gives null when there is no current
+                // application or main page; then no alert appears and the result is false.
+                if (isRefused)
                 {
                     var result = Application.Current?.MainPage?.DisplayAlert(PermissionType + "İzni Gerekli",
                             "Bu işlem için " + PermissionType + " izni gerekiyor. Lütfen ayarlar bölümünden GalnoLor uygulaması için " + PermissionType + " iznini verin.",
